When an administrator adds a new user, an OIB that is already taken is refused, but an e-mail address that is already taken is saved without a word. Adding should refuse a used address with a clear message and keep the dialog open, so two accounts don't end up sharing one mail.

In the normal add path the confirm handler opens a ZalnotecMasterContext, takes korisnik.Id as noviOib and asks whether any Korisnik row already has it. That is the only question put to the database before both new rows are added and saved. The comment above the branch explains why the check sits here: ValidateData queries the database only in edit mode. So nothing compares the address of a new user with the stored ones.

I put the mail check in the same place, right after the OIB check and on the same context. Widening the database part of ValidateData to cover adding is the obvious alternative, but the add path already does its duplicate lookup here, and a second lookup beside it keeps both rules together. It also leaves a database failure surfacing from this block as it does now. The refusal has the same shape as the OIB one: a general message plus the specific reason, then a return before anything is added. The comment above the branch has to mention the mail too.

Suppose a stored user has the mail b@x and someone adds a new user with an unused OIB and b@x. Today the OIB lookup finds nothing and both rows are saved. With the new check the mail lookup finds the stored row, the message appears, and the return leaves the form open with nothing saved. Typing b@x with a space on either side gives the same refusal, because I trim the value before comparing. A new address such as c@x still goes straight through to SaveChanges.

If both the OIB and the mail are taken, the OIB message comes first and the mail one only on the next attempt. Whether B@x matches b@x probably depends on the database collation. The first-run wizard is untouched, since the check sits inside the isFirstRunWizard == false branch. A test should pin down the refused duplicate, the padded duplicate, the accepted new address, and that no KorisnikPostavke row is written on refusal.

@@ -156,19 +156,30 @@
                 korisnikPostavke.Aktivan = korisnik.Aktivan;
 
 
-                // Normal add checks for a duplicate OIB here, because ValidateData queries the
-                // database only in edit mode.
+                // Normal add checks for a duplicate OIB and a duplicate email here, because
+                // ValidateData queries the database only in edit mode.
                 if(isFirstRunWizard == false)
                 {
                     using (ZalnotecMasterContext db = new ZalnotecMasterContext())
                     {
                         string noviOib = korisnik.Id;
+                        string noviMail = korisnik.Email.Trim();
                         // On a duplicate, the message is shown and the form stays open with
                         // nothing saved.
                         if (db.Korisnik.Any(x => x.Id == noviOib))
                         {
                             XtraMessageBox.Show(this.LookAndFeel, this,
                                 Localization.Validations.AppStringValidations.generalFixErrorMessage + "\n\n " + Localization.Validations.AppStringValidations.userWithOibAlreadyExists,
+                                Localization.Validations.AppStringValidations.generalValidation, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                        // The email is compared trimmed, so surrounding spaces do not hide a
+                        // duplicate. It is checked after the OIB, so only one message is shown
+                        // per attempt.
+                        if (db.Korisnik.Any(x => x.Email == noviMail))
+                        {
+                            XtraMessageBox.Show(this.LookAndFeel, this,
+                                Localization.Validations.AppStringValidations.generalFixErrorMessage + "\n\n " + Localization.Validations.AppStringValidations.userWithMailAddresAlreadyExists,
                                 Localization.Validations.AppStringValidations.generalValidation, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
